An image set can only have its pictures rearranged by changing the list it hands out, and the set never learns of such a change. Code that reacts to the Items property therefore misses it, and a failed reorder can lose a picture. Let callers append, insert, remove by position and move pictures on the set itself, with each real change treated like an assignment to Items, and with a bad position leaving the set as it was. A read that fails partway should likewise not leave a half-filled list behind. The stored format must stay the same.

The Items property returns the live list, and its setter is the only part of that property that goes through SetProperty. Assigning a whole list is therefore noticed, while calling Add, Insert or RemoveAt on the returned list is not. SetProperty probably compares the old and new values, stores the new one and raises the change notification under the name "Items"; that is how its arguments read, though its body should still be checked. Whatever it does exactly, an in-place change never reaches it.

This matters because arranging pictures is the ordinary way to work with such a set. GraphicalDisplayOptions creates one for active images and one for idle images, so anything that edits either one probably does so through Items. A screen that follows the property would go on showing the earlier arrangement until something assigned a list.

Take a set holding A, B and C, with A to go last. Today a caller removes position 0 and inserts A at position 2 on the returned list. The content becomes B, C, A, but the setter never runs. With MoveItem(0, 2) the same steps happen on a copy, and the copy is assigned to Items, so the setter runs once with a list reading B, C, A. One move gives one assignment, without a moment in which A is missing from the set.

The failing case is worse today. With the same A, B, C, a caller who wants B at the end might pass 3 as the target. After the removal only A and C remain, so an insert at 3 throws ArgumentOutOfRangeException, and the live list has already lost B. MoveItem(1, 3) throws the same exception, but only the copy has been touched, and Items still holds A, B, C. I want the target to mean the final position of the picture, so the valid range for three pictures is 0 to 2, and the doc comment should say so.

The obvious alternative is to change the field's list in place and then raise the notification by hand. I don't favour it: the visible route is SetProperty, and passing it the very list it already holds could look like no change at all. Turning Items into an observable collection would announce each step, but it changes the property's type for every caller and for the data contract. Copying and then assigning through the existing setter needs neither, and copying a list of display pictures should be cheap. The price is that someone who fetched Items before an edit keeps the earlier list, so the property's comment has to tell callers to use the new operations instead of altering what they were given.

Removal goes by position and not by picture. The list can contain the same picture twice, and removing by value would take the first match under whatever equality the item type has, which I would rather not depend on. A position is unambiguous, and List already rejects a bad one. Moving a picture to the position it already has should check the position but assign nothing, since nothing changes. AddItem can simply be an insert at the current count, so that only one method builds the longer list.

Serialization should follow the same rule that a list is complete before the set holds it. Read currently stores an empty list in _items and fills it as objects arrive. If the stream announces three pictures and the third fails to load, the set is left with two. Filling a local list and assigning it after the loop leaves the earlier content in place in that case. I keep that assignment on the field and not on the property, because Read sets the field directly now and loading should not begin to trigger SetProperty. Write reads the field once for the count and again for the loop; since edits now replace the list, I take one reference and use it for both, so the count always belongs to the objects that follow. The sequence of written values is unchanged, so existing data stays readable.

There are limits I accept. Two threads editing the same set at once could still overwrite each other, because each starts from its own copy; nothing here promises otherwise. If Items has been set to null, the new operations throw, much as Write already does when it asks for the count. Neither seems worth extra machinery here.

Tests should pin the order after an append, an insert at 0, a removal and a move in each direction, and check that each assigns a new list while a previously fetched one stays as it was. They should also cover a move to the same position keeping the same list instance, a move with target 3 on three pictures throwing with the content intact, and a write and read round trip after a move preserving the new order.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of image items plus an ordering mode and a set type, serializing the items first as
- * a count and objects, then the two enums.
+ * a count and objects, then the two enums. Images are added, removed and moved through the set
+ * itself, which replaces its list on every edit so that the change passes through Items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private GraphicalDisplayImageSetType _type;
 
 
+        /// <summary>
+        /// The images in display order. Changing the returned list directly bypasses SetProperty;
+        /// use AddItem, InsertItem, RemoveItemAt and MoveItem to edit the set.
+        /// </summary>
         [DataMember]
         public List<GraphicalDisplayImageItem> Items
         {
@@ -46,17 +51,62 @@
             _items = new List<GraphicalDisplayImageItem>();
         }
 
+        /// <summary>
+        /// Appends an image to the end of the set.
+        /// </summary>
+        public void AddItem(GraphicalDisplayImageItem item)
+        {
+            InsertItem(_items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts an image at the given position.
+        /// </summary>
+        public void InsertItem(Int32 index, GraphicalDisplayImageItem item)
+        {
+            List<GraphicalDisplayImageItem> items = new List<GraphicalDisplayImageItem>(_items);
+            items.Insert(index, item);
+            Items = items;
+        }
+
+        /// <summary>
+        /// Removes the image at the given position.
+        /// </summary>
+        public void RemoveItemAt(Int32 index)
+        {
+            List<GraphicalDisplayImageItem> items = new List<GraphicalDisplayImageItem>(_items);
+            items.RemoveAt(index);
+            Items = items;
+        }
+
+        /// <summary>
+        /// Moves an image so that it ends up at newIndex, which must be an existing position.
+        /// A position out of range throws and leaves the set as it was.
+        /// </summary>
+        public void MoveItem(Int32 oldIndex, Int32 newIndex)
+        {
+            List<GraphicalDisplayImageItem> items = new List<GraphicalDisplayImageItem>(_items);
+            GraphicalDisplayImageItem item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            if (newIndex != oldIndex)
+            {
+                Items = items;
+            }
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
             Int32 itemsCount = reader.ReadInt32();
-            _items = new List<GraphicalDisplayImageItem>(itemsCount);
+            List<GraphicalDisplayImageItem> items = new List<GraphicalDisplayImageItem>(itemsCount);
             for (Int32 i = 0; i < itemsCount; i++)
             {
                 GraphicalDisplayImageItem item = reader.ReadObject<GraphicalDisplayImageItem>();
-                _items.Add(item);
+                items.Add(item);
             }
+            _items = items;
 
             // Each enum is stored as a 32-bit int but cast through byte on both sides, so any
             // value above 255 would keep only its low eight bits; for example, 300 would be
@@ -69,8 +119,10 @@
         {
             base.Write(writer);
 
-            writer.WriteInt32(_items.Count);
-            foreach (GraphicalDisplayImageItem item in _items)
+            // Edits replace the list, so the count and the objects are taken from one reference.
+            List<GraphicalDisplayImageItem> items = _items;
+            writer.WriteInt32(items.Count);
+            foreach (GraphicalDisplayImageItem item in items)
             {
                 writer.WriteObject(item);
             }
